When a basket has a drop area assigned, dragging a particle gives no hint whether letting go will count. The ghost looks the same inside and outside the area, and a release outside adds nothing without any sign why. Players should be able to tell during the drag. While a release would be rejected, the ghost should look faded, by an amount set in the Inspector, with 1 meaning no fade. Baskets should also accept an optional highlight image, seen only while a release would add the particle. Baskets without a drop area keep accepting drops everywhere, with an unfaded ghost.

The decision about a drop is made in one place today, OnEndDrag. It computes `inside`, which is true when `atomDropArea` is unassigned or when its rectangle contains the release point, and adds a particle only if that holds and a manager is set. Nothing before the release asks that question. OnDrag does a single thing, which is to call MoveGhost, so the whole drag passes without the basket saying anything about the outcome.

Take an area that covers screen x from 400 to 800 and y from 200 to 600. With the pointer at (100, 300) a release adds nothing, and at (500, 300) it adds a particle. Under the present lines a code-built ghost is drawn at full opacity at both points, and on release it is destroyed in both cases. The player who misses by a few pixels sees exactly what the player who hits sees, apart from the atom not changing.

The fix is to ask the same question while the pointer moves and to show the answer. The important part is that it really is the same question. If the drag used its own test, for instance one based on what the pointer hovers over, the hint and the result could disagree at the edges. So I move the condition out of OnEndDrag into AcceptsDropAt, which takes a screen point, and let both the release and the feedback call it. The expression itself is unchanged, including the null-area case and the camera from EventCamera.

For the ghost, the CanvasGroup is the natural handle. OnBeginDrag already makes sure one exists so that it can clear `blocksRaycasts`, and its alpha covers the ghost and everything under it at once. The alternative of changing Image colours would need to know how the ghost is built, and a ghost from `dragGhostPrefab` may have any number of graphics. The group works for both kinds without looking inside them.

A prefab may already carry a CanvasGroup with its own opacity, so writing a fixed value would overwrite the author's choice. I remember the alpha the ghost starts with and multiply. With the default factor of 0.35, a ghost starting at 1 shows at 0.35 at (100, 300) and returns to 1 at (500, 300). A prefab starting at 0.8 goes to 0.28 and back to 0.8. A factor of 1 gives the present look everywhere. The file's header says a prefab instance is used exactly as instantiated, which stops being quite true, so that sentence has to mention the fade.

Fading tells the player that this spot is wrong, but an area given only as a RectTransform may have nothing visible on it. That is why I also want an optional highlight. I make it an Image and toggle `enabled` instead of taking a GameObject and calling SetActive. The reason is cleanup: the highlight may have to go out while the hierarchy is being deactivated, and switching a component off then is safer than changing the active state of another object. The highlight can also sit on the drop area itself, because disabling an Image leaves its RectTransform in place for the test.

The highlight needs a defined resting state. It is hidden in Awake, so an image left enabled in the scene does not glow before the first drag, and it is hidden again in OnEndDrag whether or not the particle is added. There is one more way for a drag to stop: the basket can be disabled in the middle of it, and Unity's event system does not deliver the end event to a disabled component. Without care the highlight would stay lit, so OnDisable hides it when `_dragging` is set. The check on `_dragging` matters because several baskets probably share one area and one image, and disabling an idle basket should not put out the highlight of the one in use. I keep that method to the highlight only; what happens to the ghost in that situation is a separate matter that I leave as it is.

The case with no canvas deserves attention. OnBeginDrag sets `_dragging` and returns early when `rootCanvas` is missing, and the comment there says the release can still add the particle with no ghost shown. The highlight is useful precisely then, so the feedback has to run before that return. It copes because the ghost's group is null and is skipped, while the highlight is still updated. The same holds for OnDrag, where I call the feedback directly after MoveGhost and not inside it, since MoveGhost leaves at once when there is no ghost or canvas.

When no drop area is assigned, every point is accepted and a hint would carry no information. The feedback method returns immediately in that case, so the ghost keeps its starting alpha and the highlight never lights. An image that stays lit for the whole of every drag would only be noise.

Baskets that already have an area will look different without anyone touching them, because the new field takes its default when a scene does not store it. I think that is right: the missing hint is the problem, and an option that starts switched off would leave it in place. Which releases add a particle does not change at all.

Clicks are outside this. A module test in the program adds this component beside AtomBuilderManager3D and clicks it twice; a plain click starts no drag, so the feedback never runs. In such a setup the highlight is probably unassigned too, and hiding it then does nothing.

A test should pin the agreement between hint and outcome. With an area assigned, drag to a point outside and expect the reduced alpha, a disabled highlight and no particle on release; drag to a point inside and expect the starting alpha, an enabled highlight, then one particle and a disabled highlight after release. Going out and back in within one drag should restore the alpha exactly, which catches a factor applied cumulatively. Further cases worth having are a prefab group starting at 0.8, a basket with no area, a basket with no canvas, and disabling the basket while the highlight is lit.

@@ -2,9 +2,11 @@
  * Provides a particle basket for AtomBuilderManager3D with the same click and drag flow as
  * ParticleButton. A click adds the particle at once. A drag moves a ghost with the pointer and
  * adds the particle on release if the point lies in the optional drop area. The ghost is built in
- * code unless a prefab is given, in which case the instance is used exactly as instantiated. The
+ * code unless a prefab is given, in which case the instance is used as instantiated apart from the
+ * fade described next. With a drop area assigned, the ghost fades while a release would add
+ * nothing, and an optional highlight image shows while a release would add the particle. The
  * _dragging flag links the pointer handlers, and EventCamera picks the camera for each
- * screen-to-canvas conversion.
+ * screen-to-canvas conversion and drop test.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,8 +36,16 @@
         [Header("Drop area (optional)")]
         [Tooltip("assign করলে ড্র্যাগ শুধু এই এলাকায় ছাড়লেই যোগ হবে (খালি = যেকোনো জায়গায়)")]
         [SerializeField] private RectTransform atomDropArea;
+        [Tooltip("এলাকার বাইরে থাকলে ঘোস্টের alpha এই মান দিয়ে গুণ হবে (1 = ফিকে হবে না)")]
+        [Range(0f, 1f)]
+        [SerializeField] private float outsideGhostAlpha = 0.35f;
+        [Tooltip("ঐচ্ছিক — ড্র্যাগের সময় পয়েন্টার এলাকার ভেতরে থাকলেই শুধু এই Image দেখা যাবে")]
+        [SerializeField] private Image dropHighlight;
 
         private RectTransform _ghost;
+        private CanvasGroup _ghostGroup;
+        // The alpha the ghost starts with, so a prefab's own transparency survives the fade.
+        private float _ghostBaseAlpha = 1f;
         private bool _dragging;
 
         public void OnPointerClick(PointerEventData e)
@@ -51,7 +61,12 @@
             // Set even without a canvas, so clicks stay suppressed and OnEndDrag can still add the
             // particle with no ghost shown.
             _dragging = true;
-            if (rootCanvas == null) return;
+            if (rootCanvas == null)
+            {
+                // There is no ghost to fade, but the highlight can still guide the release.
+                UpdateDropFeedback(e.position);
+                return;
+            }
             _ghost = dragGhostPrefab != null
                 ? Instantiate(dragGhostPrefab, rootCanvas.transform)
                 : BuildGhost();
@@ -60,24 +75,37 @@
             // Stops the ghost under the pointer from intercepting UI raycasts while it follows the
             // cursor.
             cg.blocksRaycasts = false;
+            _ghostGroup = cg;
+            _ghostBaseAlpha = cg.alpha;
             MoveGhost(e);
-        }
-
-        public void OnDrag(PointerEventData e) { MoveGhost(e); }
+            UpdateDropFeedback(e.position);
+        }
+
+        public void OnDrag(PointerEventData e)
+        {
+            MoveGhost(e);
+            UpdateDropFeedback(e.position);
+        }
 
         public void OnEndDrag(PointerEventData e)
         {
             // The ghost is removed before the drop test, which uses only the drop area's rectangle
             // and not what lies under the pointer.
             if (_ghost != null) { Destroy(_ghost.gameObject); _ghost = null; }
-
-            // If no drop area is assigned, every release adds a particle. If one is assigned, a
-            // release outside its rectangle adds nothing.
-            bool inside = atomDropArea == null
-                || RectTransformUtility.RectangleContainsScreenPoint(
-                       atomDropArea, e.position, EventCamera());
-            if (inside && manager != null) manager.AddParticle(particleType);
+            _ghostGroup = null;
+            HideDropHighlight();
+
+            if (AcceptsDropAt(e.position) && manager != null) manager.AddParticle(particleType);
             _dragging = false;
+        }
+
+        private void Awake() { HideDropHighlight(); }
+
+        private void OnDisable()
+        {
+            // A disabled basket gets no OnEndDrag, so the highlight would stay lit. Idle baskets
+            // leave it alone, because another basket may share the image.
+            if (_dragging) HideDropHighlight();
         }
 
         private RectTransform BuildGhost()
@@ -125,6 +153,30 @@
             return rt;
         }
 
+        private bool AcceptsDropAt(Vector2 screenPoint)
+        {
+            // If no drop area is assigned, every release adds a particle. If one is assigned, a
+            // release outside its rectangle adds nothing.
+            return atomDropArea == null
+                || RectTransformUtility.RectangleContainsScreenPoint(
+                       atomDropArea, screenPoint, EventCamera());
+        }
+
+        private void UpdateDropFeedback(Vector2 screenPoint)
+        {
+            // Without a drop area every point is accepted, so there is nothing to tell apart.
+            if (atomDropArea == null) return;
+            bool accepted = AcceptsDropAt(screenPoint);
+            if (_ghostGroup != null)
+                _ghostGroup.alpha = accepted ? _ghostBaseAlpha : _ghostBaseAlpha * outsideGhostAlpha;
+            if (dropHighlight != null) dropHighlight.enabled = accepted;
+        }
+
+        private void HideDropHighlight()
+        {
+            if (dropHighlight != null) dropHighlight.enabled = false;
+        }
+
         private void MoveGhost(PointerEventData e)
         {
             if (_ghost == null || rootCanvas == null) return;
